After writing the certificate and private key, the Bluetooth authorization run resets the module and reads back the access key, UUID and MAC, but never looks at the certificate pair again. A pair lost or damaged across the restart goes unnoticed at the station. Stations should be able to ask for the stored pair's checksums to be compared after the restart, before the cloud validates the device. It must be off unless requested, so existing runs behave as today. Any failed checksum comparison should also say which item it concerns and, on a mismatch, both checksums.

BleAuth restarts the module after its writes so that what follows works on what the device really holds. Once test mode is re-entered and progress 70 is sent, the run goes straight on to reading the access key, UUID and MAC. The certificate and private key get no such second look. If the module accepts the pair and then comes back from the restart with one of them missing or altered, nothing at this point in the sequence notices.

The means to notice it are already in the class. CheckKeyValueCRC32 asks the module for the CRC32 it holds under a key, compares it with an expected value and returns false on a difference. The expected values are at hand too, because the cloud's authorization response carries crc32CertificateContent and crc32PrivateKey, and AuthRsp is still in scope after the restart. What is missing is a step that joins the two.

I make that step an option, VerifyCertificateAfterReset, a bool property next to m_server that starts as false. Running it always would be simpler, but it sends a command that this flow does not send at this point, and some module firmware probably does not answer it. On such a module an unconditional check would fail with COMMON_KV_READ_CRC32_NO_RETURN and stop a line that works today. The code that constructs this class passes a server, an info object and a request id, then calls BleAuth with a serial and a test-mode response. With a property, that code compiles and behaves as before until someone chooses to turn the check on.

I prefer a property to a further parameter on BleAuth because the choice belongs to a station or a product rather than to one serial number. It also leaves the method signature alone, which matters to anything already compiled against it.

The check goes directly after the second switch into test mode and ahead of the config read. Testing the CRC before the restart would say little about what survives it, so it has to come after. It should also come before the cloud is asked to validate, because a device with a damaged pair should not reach that step. When the comparison fails, BleAuth returns false there, in the same way as the steps around it.

The condition needs some care. The pair is written only when the module's test-mode response asks for it, so the comparison must follow the same decision. There are two such responses in the method by then: the one passed in as enterTestModeRsp and the one received after the restart. I use the first, since it is what decided the write. The later one might report something different precisely because the pair is now present, and relying on it could skip the check in the very case it exists for. If no pair was written, the option has no effect.

Take a run with the option on, where the cloud gives 1234 for the certificate and 555 for the private key, and the restarted module reports 1234 and 99. Under the present lines the run sends progress 70 and moves on to the config read without asking for either value. Under the new lines the certificate comparison passes, the private key comparison finds 99 against 555, and BleAuth returns false before the access key is read. If the module reports 1234 and 555, both comparisons pass and the config read follows as it does now.

With two keys checked in a row, the present failures are hard to act on. All three Error calls in CheckKeyValueCRC32 pass only a code, so a mismatch gives COMMON_KV_CHECK_CRC_FAIL whether the certificate or the private key is wrong. I pass a detail text as well, using the form of Error that takes a code and a string. In the example above it reads key=privateKey,expected=555,actual=99. For no reply, or a reply whose ret is false, it names the key alone. The codes stay the same, so anything that branches on them is unaffected, but anyone calling this public method directly will see different message text.

A null reply remains a mismatch, as it is today. Since there is no checksum to print in that case, the text ends with an empty actual value, and that distinguishes it from a module that answered with a wrong number. Only CRC32 values and key names go into these messages, never the certificate or key contents.

The two comparisons sit in a small private method, CheckCertificateAndPrivateKey, which takes the certificate first and skips the private key if the certificate fails. One failure is enough to reject the device, and stopping there keeps the error that was recorded for the first bad item from being overwritten by a second one. The read itself keeps its existing arguments of 1, 5 and 300, because nothing here calls for different timing.

I send no progress message for the new step. The message codes are defined elsewhere, and reusing one that stands for another step would mislead whoever watches the run. Progress therefore stays at 70 while the comparison runs and moves on when the config read succeeds. The header comment and the summary on BleAuth both describe the sequence, so they have to mention the optional step.

A test with a fake module should pin down four things. With the option off, no CRC32 read is sent and the run proceeds as before. With it on but no pair written, the same holds. With it on and both values matching, the run reaches the config read. With the private key differing, BleAuth returns false, the mismatch code is recorded and the text names privateKey with both numbers. One point still has to be confirmed on real hardware: that the module computes the reported CRC32 from the stored data after a restart, and does not merely repeat the number it was given when the write finished.

@@ -2,10 +2,11 @@
  * Runs the Bluetooth production steps for one device serial number against a connected module and
  * the cloud service. BleAuth writes a fresh HID and asks the cloud to authorize the serial. It
  * then writes the returned access key, UUID and pair-reversed MAC, plus an optional product id,
- * certificate and private key. After that it resets the module, re-enters test mode, reads the
- * values back and has the cloud validate them. BleAuthCheck only reads the stored values and asks
- * the cloud to check them. Each step returns false through the inherited Error on failure, which
- * ends the sequence, and progress percentages are raised between steps.
+ * certificate and private key. After that it resets the module, re-enters test mode, optionally
+ * compares the CRC32 of the stored certificate and private key, reads the other values back and
+ * has the cloud validate them. BleAuthCheck only reads the stored values and asks the cloud to
+ * check them. Each step returns false through the inherited Error on failure, which ends the
+ * sequence, and progress percentages are raised between most steps.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         public CalrebexBluetoothComServer m_server { get; set; }
 
         /// <summary>
+        /// When true, BleAuth compares the CRC32 of the stored certificate and private key with
+        /// the cloud's values after the module has been reset. It is false by default, because the
+        /// module must support the CRC32 read command. It has no effect when the pair is not
+        /// written.
+        /// </summary>
+        public bool VerifyCertificateAfterReset { get; set; }
+
+        /// <summary>
         /// Replaces the base Info with the caller's, so the error code, message, language, token
         /// and station code are shared with the caller.
         /// </summary>
@@ -39,7 +48,9 @@
         /// <summary>
         /// Expects the module to be in test mode already, since the first progress sent is
         /// EnterTestModeOK. enterTestModeRsp decides whether a product id and the certificate pair
-        /// are written. Returns false at the first failing step, with m_info holding the error.
+        /// are written. A written pair is checked again after the reset when
+        /// VerifyCertificateAfterReset is set. Returns false at the first failing step, with
+        /// m_info holding the error.
         /// </summary>
         public bool BleAuth(string sn, EnterTestModeRsp enterTestModeRsp)
         {
@@ -116,6 +127,21 @@
                 SendProgressMessage(AuthMsgCode.ReEnterTestModeOK, 70);
 
                 #endregion Switch Test Mode Again
+
+                #region Check Certificate And Private Key
+
+                // Only a pair written in this run is checked. The first test-mode response is used
+                // because it decided the write; the one after the reset may differ. This step has
+                // no progress message of its own.
+                if (VerifyCertificateAfterReset && enterTestModeRsp.IsNeedWriteDualAuthKeys)
+                {
+                    if (!CheckCertificateAndPrivateKey(AuthRsp.result.crc32CertificateContent, AuthRsp.result.crc32PrivateKey))
+                    {
+                        return false;
+                    }
+                }
+
+                #endregion Check Certificate And Private Key
 
                 #region Read Access Key UUID Mac
                 
@@ -380,6 +406,23 @@
         }
 
         /// <summary>
+        /// Compares the CRC32 the module holds for the certificate first and the private key
+        /// second; a failed certificate check skips the key, so the first error is kept.
+        /// </summary>
+        private bool CheckCertificateAndPrivateKey(int CRC32Cert, int CRC32PrivateKey)
+        {
+            if (!CheckKeyValueCRC32(KV_KEY.deviceCertificate, CRC32Cert))
+            {
+                return false;
+            }
+            if (!CheckKeyValueCRC32(KV_KEY.privateKey, CRC32PrivateKey))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Transfers in three phases. Start announces the key and total length. Data packets of at
         /// most MAX_PARTITION_PACKAGE_SIZE characters carry the value at rising offsets. Finish
         /// sends the CRC32 for the module to verify. Example with length 2500 and a maximum of
@@ -462,7 +505,8 @@
 
         /// <summary>
         /// Reads the CRC32 the module holds for key and compares it with crc32. A null reply fails
-        /// as a CRC mismatch, and a reply with ret false fails with its own code.
+        /// as a CRC mismatch, and a reply with ret false fails with its own code. Every error text
+        /// names the key, and a mismatch also gives the expected and actual CRC32.
         /// </summary>
         public bool CheckKeyValueCRC32(KV_KEY key, int crc32)
         {
@@ -472,17 +516,18 @@
             GeneralConfigReadCRC32Req.key = key.ToString();
             if (!m_server.GeneralConfigReadCRC32(GeneralConfigReadCRC32Req, out ReadGeneralConfigReadCRC32Rsp, 1, 5, 300))
             {
-                return Error(ErrorCode.E_IndependAuth.COMMON_KV_READ_CRC32_NO_RETURN);
+                return Error(ErrorCode.E_IndependAuth.COMMON_KV_READ_CRC32_NO_RETURN, $"key={key}");
             }
             if (ReadGeneralConfigReadCRC32Rsp != null && !ReadGeneralConfigReadCRC32Rsp.ret)
             {
-                return Error(ErrorCode.E_IndependAuth.COMMON_KV_READ_CRC32_RETURN_FALSE);
-            }
-            return
-                ReadGeneralConfigReadCRC32Rsp == null ||
-                ReadGeneralConfigReadCRC32Rsp.crc32 != crc32 ?
-               Error(ErrorCode.E_IndependAuth.COMMON_KV_CHECK_CRC_FAIL) :
-               true;
+                return Error(ErrorCode.E_IndependAuth.COMMON_KV_READ_CRC32_RETURN_FALSE, $"key={key}");
+            }
+            if (ReadGeneralConfigReadCRC32Rsp == null || ReadGeneralConfigReadCRC32Rsp.crc32 != crc32)
+            {
+                // After a null reply there is no CRC32 to show, so actual is left empty.
+                return Error(ErrorCode.E_IndependAuth.COMMON_KV_CHECK_CRC_FAIL, $"key={key},expected={crc32},actual={ReadGeneralConfigReadCRC32Rsp?.crc32}");
+            }
+            return true;
         }
 
         /// <summary>
